Unit conversion accepts an input unit but never uses it to choose the arithmetic. A reading declared as Kelvin and requested in "F" is scaled as if it were Celsius, one already in "F" is converted again, and nothing converts to "C". Reports can therefore show wrong numbers.

A recognised input unit should decide the result, including conversions to "C". Matching units should return the value untouched, without a debug line. Mixing temperature and pressure should leave the value unchanged and write the debug line. Parameter-based conversion should assume the parameter's default unit when no input unit is given. Otherwise, blank or unrecognised input units behave as today.

The conversion by unit name switches on the target only. "F" goes to Farenheit, "K" to Kelvin, "Pa" to Pascal and "milliBar" to MilliBar, and each assumes one particular source: Celsius for the temperatures, the other pressure unit for the pressures. The method has an inputUnit parameter, but none of the four cases looks at it. A caller that states where a reading comes from gets the same arithmetic as one that says nothing.

The consequences are easy to work out by hand. With a value of 293.15, input unit "K" and target "F", the present code computes 293.15 times 1.8 plus 32, which is 559.67. The right answer is about 68. With 68, input "F" and target "F", it returns 154.4 instead of 68. Both results look like ordinary numbers, so nothing tells the reader of a report that they are wrong.

There is also a hole on the Celsius side. "C" is not among the cases, so a Fahrenheit reading of 68 requested in "C" takes the log-and-return path and comes back as 68. A parameter whose default is "F" and whose global unit is "C" passes the need check, since the two differ and the global one is requested, yet its number stays the same while the unit asked for is different.

I want the source unit settled first and the arithmetic chosen from the pair. GetSourceUnit does the first part: it returns the input unit if that is one of the five names the class can handle, and otherwise the counterpart the present code silently assumes. That keeps the implicit assumption in one place and makes it readable. Without a usable input unit, for a target it does not know or for "C", it returns null, and no conversion applies.

For temperatures I go through Celsius. ToCelcius brings the value to Celsius from "F" or "K", and the existing Farenheit and Kelvin methods take it from there. The alternative is a separate formula for every pair, which means six for three units and more room for a slipped constant. The pressures are only two units, so Pascal and MilliBar already cover both directions and only need a check that the source really is the other one.

Relative conversion has to hold in the new direction too. Farenheit drops the 32 for differences, so FromFarenheit must drop it as well: a difference of 18 in "F" becomes about 10 in "C", whereas an absolute 18 would become about -7.8. For Kelvin a difference is the same size as in Celsius, so ToCelcius subtracts 273.15 only from absolute values. If either rule were missed, an alarm margin or similar difference would be shifted by an offset that means nothing for it.

Identical units deserve their own early return. Sending "F" to Celsius and back would be nearly right, but the division and multiplication by 1.8F can disturb the last digits of a float. Pressure would have no matching case and would end in the debug path. Returning the value directly is exact and makes no noise in the log. The check also requires a non-null source, so a null target does not count as matching units and still reaches the debug line as it does now.

A temperature requested as a pressure, or a pressure as a temperature, is the one place where I deliberately change a number that has no correct replacement. Today 20 with input "C" and target "Pa" gives 2000. No conversion exists for that pair, so it should behave like any other un-coded conversion: the value stays 20 and the debug line is written. I prefer that to throwing, because the class already answers unknown units by returning the value, and a report should not fail over one mislabelled column.

An input unit that is present but not recognised is harder to judge. It could be another spelling of Celsius, or something quite different. I keep the present result for it, so the target's usual counterpart is assumed. Refusing to convert would be stricter, but it could turn conversions that are correct today into raw values merely because of a label. Matching stays exact and case-sensitive on both sides, so "f" as an input unit is unrecognised in the same sense as "f" as a target.

The parameter-based overload knows more than the plain one, because defaultUnits describes the unit the reading is probably stored in. When the caller gives no input unit, that overload now passes defaultUnits along. A default of "C" with a global "F" gives what it gives today, while a default of "K" or "F" is finally read correctly. An explicit input unit still wins. A side effect is that the debug line for such a call can now name the default unit instead of a blank.

Callers that give neither an input unit nor a parameter keep their results. The alarm e-mail handler passes only a value, a unit and the relative flag in its conversion calls, so its figures do not move. The report code does pass an input unit, and that is where results can differ. What still has to be checked there is that the string describes the incoming value and not the unit wanted for display, because an equal pair now returns the reading as it is.

Tests should first hold the old ground: 20 to "F" is 68, a relative 10 is 18, 20 to "K" is 293.15, and 101325 to "milliBar" is 1013.25. Then they should cover "K" to "F", "F" to "K" and "F" to "C", each absolute and relative, with a small tolerance. Equal units should be compared exactly, for pressure as well as temperature. One case should mix "C" with "Pa", and one should use an unrecognised input unit. For the parameter overload, a default of "F" with a global "C" pins down the fallback.

@@ -1,7 +1,8 @@
 /*
  * Converts a float reading into a requested unit, but only when a parameter's default and global
- * units differ and the requested unit equals the global one. Unrecognised target units leave the
- * value unchanged and write a debug line. Display titles and unit strings prefer title and
+ * units differ and the requested unit equals the global one. A recognised input unit decides how
+ * the value is read. Unit pairs without a conversion leave the value unchanged and write a debug
+ * line. Display titles and unit strings prefer title and
  * availableGlobalUnits, falling back to propertyName and defaultUnits.
  */
 using ServiceLogging;
@@ -20,20 +21,36 @@
                 return value;
             }
 
+            // Without an explicit input unit the reading is taken to be in the default unit.
+            if (string.IsNullOrWhiteSpace(inputUnit))
+            {
+                inputUnit = parameterUnits.defaultUnits;
+            }
+
             return UnitsConversion(value, units, relativeConversion, inputUnit);
         }
 
         public static float UnitsConversion(float value, string unit, bool relativeConversion = false, string inputUnit = null)
         {
 
+            string sourceUnit = GetSourceUnit(unit, inputUnit);
+            bool fromTemperature = sourceUnit == "C" || sourceUnit == "F" || sourceUnit == "K";
+
+            // A value already in the target unit is returned as it is, free of rounding.
+            if (sourceUnit != null && sourceUnit == unit)
+            {
+                return value;
+            }
+
             // Matching is exact and case-sensitive, so "f" falls through to the log-and-return
-            // path.
+            // path. So does a pair that mixes temperature and pressure.
             switch (unit)
             {
-                case "F": return Farenheit(value, relativeConversion);
-                case "K": return Kelvin(value, relativeConversion);
-                case "Pa": return Pascal(value);
-                case "milliBar": return MilliBar(value);
+                case "C": if (fromTemperature) return ToCelcius(value, sourceUnit, relativeConversion); break;
+                case "F": if (fromTemperature) return Farenheit(ToCelcius(value, sourceUnit, relativeConversion), relativeConversion); break;
+                case "K": if (fromTemperature) return Kelvin(ToCelcius(value, sourceUnit, relativeConversion), relativeConversion); break;
+                case "Pa": if (sourceUnit == "milliBar") return Pascal(value); break;
+                case "milliBar": if (sourceUnit == "Pa") return MilliBar(value); break;
             }
 
             // The blank check only keeps the log message readable.
@@ -47,6 +64,30 @@
             return value;
         }
 
+
+        private static string GetSourceUnit(string unit, string inputUnit)
+        {
+            switch (inputUnit)
+            {
+                case "C":
+                case "F":
+                case "K":
+                case "Pa":
+                case "milliBar": return inputUnit;
+            }
+
+            // A blank or unrecognised input unit falls back to the usual counterpart of the
+            // target unit.
+            switch (unit)
+            {
+                case "F":
+                case "K": return "C";
+                case "Pa": return "milliBar";
+                case "milliBar": return "Pa";
+            }
+
+            return null;
+        }
 
         private static float MilliBar(float value)
         {
@@ -67,6 +108,12 @@
             return celcius * 1.8F + (relativeConversion ? 0 : 32); 
         }
 
+        private static float FromFarenheit(float farenheit, bool relativeConversion)
+        {
+            // The offset is dropped for differences here too: 18 becomes 10.
+            return (farenheit - (relativeConversion ? 0 : 32)) / 1.8F;
+        }
+
         public static float Kelvin(float value, bool relativeConversion)
         {
             // A relative value is returned unchanged, since only absolute readings get the 273.15
@@ -75,6 +122,17 @@
             {
                 return value + 273.15f;
             }
+            return value;
+        }
+
+        private static float ToCelcius(float value, string sourceUnit, bool relativeConversion)
+        {
+            switch (sourceUnit)
+            {
+                case "F": return FromFarenheit(value, relativeConversion);
+                case "K": return relativeConversion ? value : value - 273.15f;
+            }
+
             return value;
         }
 
